The lend serial record keeps ProduceDate and ValidDate as plain text, and the class offers no way to read them as dates. Any code that wants to know when a lot was produced, or whether its validity has run out, has to parse the strings itself. That invites different formats and cultures to be handled differently in different places. The class should offer the two values as real dates, with null when the text is empty or unreadable, plus a simple check for whether the record is past its validity on a given day. The stored text and its column mapping must stay exactly as they are.

Today ProduceDate and ValidDate are mapped as VarChar(50) columns. The getters return the raw string and the setters store whatever they are given. The doc comment says so plainly: the dates are kept as text, and this class does no parsing or validation. That is a reasonable way to store them, because the column type cannot change without touching the database. It leaves every consumer to turn "2024-03-01" or "20240301" into a DateTime on its own, so each caller makes its own choices about culture and format.

I want the parsing to live next to the data and to leave the storage alone. The mapped properties keep their ColumnAttribute, their Storage fields and their setters unchanged, so LINQ to SQL reads and writes exactly the same text as before. On top of them I add read-only views, ProduceDateValue and ValidDateValue. Each returns a nullable DateTime, and I add an IsExpired(DateTime asOf) method that answers the question most callers probably have. None of these carries a ColumnAttribute, so LINQ to SQL ignores them when mapping. They also cannot be translated inside a query expression, and I say this in their doc comments so nobody tries to filter on them server-side.

The other option the code suggests is to change ProduceDate and ValidDate themselves into DateTime? properties, the way InKtypeTime and OutKTypeTime are typed. That would change the public type of existing properties and break anything that assigns strings to them. It would also require a different DbType and column type in the database. Text that does not parse would then have no representation at all. Parsed views on the side avoid all of that.

Parsing goes through one private static helper so both views behave the same way. A null or empty string gives null. Otherwise the helper trims the text and tries a short list of exact, culture-invariant formats: yyyy-MM-dd, yyyy/MM/dd, yyyyMMdd and yyyy.MM.dd. If none of those match, it falls back to DateTime.TryParse with CultureInfo.InvariantCulture. Any successful result is cut to its Date, since these are calendar days, not moments. If nothing parses, the result is null rather than an exception, because a bad string in one row should not break reading a whole result set. Using the invariant culture keeps the answer the same whatever the thread culture is. This needs a using for System.Globalization, which is the only new import.

IsExpired compares days, not times. It is true only when ValidDate parses and its date is strictly earlier than asOf.Date. A lot whose validity ends today is therefore not yet expired. Empty or unreadable text gives false, because the method cannot claim expiry without a date; callers who need to tell those cases apart can check ValidDateValue for null. The method takes asOf as a parameter rather than reading the clock. That keeps it deterministic and easy to test.

Some examples. With ValidDate set to "2024-03-01", the current class hands back only that string. With the new lines, ValidDateValue is 1 March 2024 at midnight. IsExpired with an asOf of 2 March 2024 at 10:00 returns true, and with an asOf of 1 March 2024 at 23:00 it returns false. With ProduceDate set to " 20240115 ", trimming and the yyyyMMdd format give 15 January 2024. With ValidDate set to "n/a", ValidDateValue is null and IsExpired returns false for any date.

There are edge cases. Whitespace-only text trims to empty, fails both parses and yields null. Slash-separated text in the fallback is read in invariant month/day order, so "03/01/2024" becomes 1 March. That is worth noting in a test so the behaviour is pinned rather than accidental. The format array is a static readonly field, so it is built once and never mutated. Only the doc comment over ProduceDate has to be rewritten, because it currently says the class does no parsing, which would no longer be true. The header comment says nothing about parsing, so it can stay.

Tests should check each listed format, a value with surrounding spaces, null, empty and garbage strings, the strict-less-than boundary of IsExpired on the expiry day itself, and that setting ProduceDate or ValidDate still stores the exact string given.

@@ -10,6 +10,7 @@
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
 using System;
+using System.Globalization;
 
 
 namespace EVTAVIA
@@ -377,8 +378,9 @@
 		}
 		
 		/// <summary>
-		/// Dates are kept as text in ProduceDate and ValidDate, with no parsing or validation in
-		/// this class.
+		/// Dates are kept as text in ProduceDate and ValidDate and are stored back unchanged;
+		/// ProduceDateValue and ValidDateValue offer parsed views that are null when the text
+		/// cannot be read as a date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_ProduceDate")]
 		public string ProduceDate
@@ -413,6 +415,40 @@
 		}
 		
 		/// <summary>
+		/// ProduceDate read as a calendar date, or null when the text is empty or not a recognised
+		/// date. Not mapped to a column, so it cannot be used inside a query.
+		/// </summary>
+		public System.Nullable<System.DateTime> ProduceDateValue
+		{
+			get
+			{
+				return ParseDateText(this._ProduceDate);
+			}
+		}
+		
+		/// <summary>
+		/// ValidDate read as a calendar date, or null when the text is empty or not a recognised
+		/// date. Not mapped to a column, so it cannot be used inside a query.
+		/// </summary>
+		public System.Nullable<System.DateTime> ValidDateValue
+		{
+			get
+			{
+				return ParseDateText(this._ValidDate);
+			}
+		}
+		
+		/// <summary>
+		/// True when ValidDate reads as a date earlier than the day of asOf; false when it is on
+		/// or after that day, or when it is empty or unreadable.
+		/// </summary>
+		public bool IsExpired(System.DateTime asOf)
+		{
+			System.Nullable<System.DateTime> valid = this.ValidDateValue;
+			return valid.HasValue && valid.Value.Date < asOf.Date;
+		}
+		
+		/// <summary>
 		/// GoodsNumber allows 100 characters, wider than the 50-character id columns.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)", Storage="_GoodsNumber")]
@@ -430,5 +466,26 @@
 				}
 			}
 		}
+		
+		private static readonly string[] DateTextFormats = new string[] { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy.MM.dd" };
+		
+		private static System.Nullable<System.DateTime> ParseDateText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			System.DateTime result;
+			if (System.DateTime.TryParseExact(trimmed, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result.Date;
+			}
+			if (System.DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result.Date;
+			}
+			return null;
+		}
 	}
 }
